The final entry reported for a lettering chain is wrong when a link leads to an entry with a lower number. If entry 10 links to entry 7, the result names 10 as the final entry, although the chain ends at 7. The request also fails outright when one matching chain has more than a hundred or so links, or loops back on itself, and every other entry's result is lost with it. The final entry should be where the links really end, and long or looping chains should return a result like any other.

The query starts from each entry that matches the criteria, tags it with its own number as EC_NoInitial, and then follows EC_NoLink for as long as the current entry is unlettered. Synthese reduces each chain to one row and takes MAX(EC_No) as EC_NoFinal. That is the highest number in the chain, which coincides with its end only when the numbers happen to finish on their peak. Nothing in the recursion requires a link to point to a higher number, and the comment in the mapping already admits that 10 → 7 gives 10.

Take entry 10, unlettered, linked to entry 7, which has EC_Lettre = 1. The recursion yields two rows for EC_NoInitial 10: 10 itself, then 7, where it stops because 7 is lettered. Today EstLettree is 1, because 7 is lettered, while EC_NoFinal is 10. The result therefore says the chain is lettered and presents as its final entry one that is not. The lettrage and journal code on the final side also come from entry 10. With the chain order taken into account, EC_NoFinal becomes 7 and the flag and the final entry agree.

The cause is that the recursive rows carry no position. Once they reach Synthese they are an unordered set, and the aggregate has only the entry numbers to choose from. So I add a rank, Rang, which is 1 on the anchor row and CTE.Rang + 1 on each hop. A given starting entry has one row per rank, provided EC_No identifies a single entry, which the existing join on it already presumes. The highest rank is then the end of the chain.

I consider recognising the end by its content instead: an entry that is lettered, or whose link is zero or NULL. That misses a case the inner join allows. If an unlettered entry links to a number that no longer exists in F_ECRITUREC, the recursion simply stops there, and the last entry reached satisfies neither test. Ranking covers it without a special rule, because the end is whatever entry was reached last.

The second weakness is the recursion limit. SQL Server stops a recursive CTE at 100 levels by default, and the query sets no other limit, so a chain of, say, 150 links raises an error from GetData. It is the whole statement that fails, not one row. A request covering many entries returns nothing because one of them has a long history behind it.

A loop runs into the same limit. If unlettered entry 5 links to 7, 7 to 9, and 9 back to 7, the present recursion produces 5, 7, 9, 7, 9 and so on until the server gives up. No result comes out, even for entries that have nothing to do with the loop.

Lifting the limit on its own would be worse than the present state, because a loop would then never end. OPTION (MAXRECURSION 0) is only acceptable together with a check that guarantees termination. Raising the limit to some larger figure would merely move the failure, and would let a loop run that much longer before failing anyway.

For the check I carry the visited entry numbers along in Chemin, a string with a slash on both sides of every number, and refuse a hop to a number already in it. The slashes matter: without them, 7 would seem to be present in a path that contains only 17. Comparing the next entry with EC_NoInitial alone would be simpler, but it misses loops entered further along. In 5 → 7 → 9 → 7, the repeated entry is 7 and not 5. Under the new query that chain gives 5, 7, 9 and stops, so its final entry is 9.

For a loop there is no true end, so I have to pick a meaning: the last distinct entry before the chain repeats itself. It follows from the same rule as for every other chain, and it means an entry linked to itself reports itself. The price of the check is a path that grows with the length of the chain. That is modest for ordinary chains and becomes noticeable only for very long ones, which today do not return at all.

SQL Server insists that the anchor and recursive columns of a recursive CTE have matching types, and a concatenated string is the classic way to break that. Both sides of Chemin are therefore cast to VARCHAR(MAX). VARCHAR(11) is wide enough for any 32-bit integer with its sign, which suits EC_No since the mapping reads it with Convert.ToInt32. The columns of a UNION ALL match by position, so Rang and Chemin sit straight after EC_NoInitial in both parts.

I put an intermediate step, Maillons, between the recursion and the summary. It works out three things for each entry of a chain: its position counted from the end, whether it is lettered, and whether it is pre-lettered. Synthese can then be a plain set of MAX calls, and EC_NoFinal is the EC_No whose position from the end is 1. The alternative is to find the highest rank in Synthese and join back to CTE_Lettree, but SQL Server may well evaluate the recursion a second time for that reference.

The flag rules themselves must not move. EstLettree is still 1 when any entry in the chain has EC_Lettre = 1. EstPreLettree still needs an unlettered entry with a non-empty EC_Lettrage equal to its lowercase form under the same case-sensitive collation. Taking MAX over per-entry 0 and 1 values gives the same answer as the nested CASE expressions do today. The column names stay too, so the mapping reads the same fields, and the ordering by EC_NoInitial is kept.

What a caller notices is confined to two cases. EcritureManager calls GetElementsLettrage and receives the same kind of result, but the final entry differs wherever the highest number is not the last one reached, and requests that fail today because of a long or looping chain now return. I still have to check whether anything further along relies on the highest number. That is unlikely, since the value is offered as the final entry. Several comments describe the old limit and the MAX, and they have to change with the query.

The tests worth having need a real SQL Server, because all the behaviour lives in the query. They should pin down 10 → 7 giving 7, an ascending chain 7 → 10 still giving 10, and an entry with no link giving itself. A link to a missing entry should give the last existing one. A chain of 150 links should return its true end, and 5 → 7 → 9 → 7 should return 9 for entry 5 while an unrelated entry in the same request keeps its own result. One pre-lettered case with 'ab' and one with 'AB' would guard the flag rules through the restructuring.

@@ -4,7 +4,8 @@
  * parameters come from EcritureComptableMapper.ConvertCriteria. It runs that SQL through a new
  * generic repository and maps each row with MapToBusinessObjet into a LettrageElement holding the
  * initial and final entries. The chain itself is followed in SQL by a recursive CTE over
- * EC_NoLink.
+ * EC_NoLink, which numbers each hop so that the final entry is the last one reached. Chains may
+ * have any length, and one that loops back on itself ends before its first repeated entry.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -29,8 +30,8 @@
             Criteria criteria = request.Criteria;
             if (criteria == null) throw new ArgumentNullException("Criteria");
             var (query, parameters) = GetQuery(criteria);
-            // A chain longer than SQL Server's default limit of 100 recursion levels makes the
-            // query fail at this call.
+            // The query lifts SQL Server's default limit of 100 recursion levels and stops by
+            // itself on looping links, so neither a long chain nor a loop makes this call fail.
             DataTable gridDataTable = GetNewGenericRepository().GetData(query, parameters);
             // When there are no rows, Results is left at its default instead of being set to an
             // empty list.
@@ -51,14 +52,21 @@
             var parameters = conversionSqlResult.Parameters;
             // Anchor rows are the entries matching the criteria, each tagged with its own EC_No as
             // EC_NoInitial. The recursive part moves to the EC_NoLink entry only while the current
-            // entry is unlettered (EC_Lettre 0 or NULL) and its link is non-zero. Synthese then
-            // groups per initial entry. EstLettree is 1 if any entry in the chain has EC_Lettre =
-            // 1. EstPreLettree is 1 if an unlettered entry has a non-empty EC_Lettrage equal to
-            // its lowercase form under a case-sensitive collation, so 'ab' counts and 'AB' does
-            // not.
+            // entry is unlettered (EC_Lettre 0 or NULL) and its link is non-zero.
+            // Rang is the position in the chain, starting at 1 on the initial entry. Chemin lists
+            // the entries already visited, as /5/7/9/, and a hop to one of them is refused. This
+            // is what ends a looping chain, so MAXRECURSION 0 must not be kept without it.
+            // Maillons then qualifies each entry of a chain. RangDepuisFin is 1 on the last entry
+            // reached. EstLettree is 1 if the entry has EC_Lettre = 1. EstPreLettree is 1 if an
+            // unlettered entry has a non-empty EC_Lettrage equal to its lowercase form under a
+            // case-sensitive collation, so 'ab' counts and 'AB' does not.
+            // Synthese groups per initial entry: each flag is 1 if any entry in the chain has it,
+            // and EC_NoFinal is the last entry reached.
             string query = @"
 WITH CTE_Lettree AS (
 SELECT EC_No AS EC_NoInitial,
+1 AS Rang,
+CAST('/' + CAST(EC_No AS VARCHAR(11)) + '/' AS VARCHAR(MAX)) AS Chemin,
 EC_No,
 EC_NoLink, 
 EC_Lettre, 
@@ -70,6 +78,8 @@
 
 SELECT
     CTE.EC_NoInitial,
+    CTE.Rang + 1,
+    CAST(CTE.Chemin + CAST(EC.EC_No AS VARCHAR(11)) + '/' AS VARCHAR(MAX)),
     EC.EC_No,
     EC.EC_NoLink,
     EC.EC_Lettre,
@@ -80,29 +90,35 @@
 WHERE
     (CTE.EC_Lettre = 0 OR CTE.EC_Lettre IS NULL)
     AND (CTE.EC_NoLink IS NOT NULL AND CTE.EC_NoLink <> 0)
+    AND CHARINDEX('/' + CAST(EC.EC_No AS VARCHAR(11)) + '/', CTE.Chemin) = 0
 ),
-Synthese AS ( 
+Maillons AS (
 SELECT
-EC_NoInitial,
-    CASE 
-WHEN MAX(CASE WHEN EC_Lettre = 1 THEN 1 ELSE 0 END) = 1 	
-THEN 1 
-     	ELSE 0
+    EC_NoInitial,
+    EC_No,
+    ROW_NUMBER() OVER (PARTITION BY EC_NoInitial ORDER BY Rang DESC) AS RangDepuisFin,
+
+    CASE
+        WHEN EC_Lettre = 1 THEN 1
+        ELSE 0
     END AS EstLettree,
 
-    MAX(EC_No) AS EC_NoFinal,
-
-    CASE 
-        WHEN MAX(
-            CASE 
-                WHEN (EC_Lettre = 0 OR EC_Lettre IS NULL)
-                     AND EC_Lettrage IS NOT NULL and EC_Lettrage <>''
-                     AND EC_Lettrage COLLATE SQL_Latin1_General_CP1_CS_AS = LOWER(EC_Lettrage)
-                THEN 1 ELSE 0 END
-        ) = 1 THEN 1 
-        ELSE 0 
+    CASE
+        WHEN (EC_Lettre = 0 OR EC_Lettre IS NULL)
+             AND EC_Lettrage IS NOT NULL AND EC_Lettrage <> ''
+             AND EC_Lettrage COLLATE SQL_Latin1_General_CP1_CS_AS = LOWER(EC_Lettrage)
+        THEN 1
+        ELSE 0
     END AS EstPreLettree
 FROM CTE_Lettree
+),
+Synthese AS (
+SELECT
+    EC_NoInitial,
+    MAX(EstLettree) AS EstLettree,
+    MAX(CASE WHEN RangDepuisFin = 1 THEN EC_No END) AS EC_NoFinal,
+    MAX(EstPreLettree) AS EstPreLettree
+FROM Maillons
 GROUP BY EC_NoInitial
  
 ) SELECT
@@ -128,7 +144,8 @@
 INNER JOIN F_ECRITUREC I ON I.EC_No = S.EC_NoInitial 
 LEFT JOIN F_ECRITUREC F1 ON F1.EC_No = S.EC_NoFinal 
 ORDER BY 
-S.EC_NoInitial;
+S.EC_NoInitial
+OPTION (MAXRECURSION 0);
 ";
 
             return (query, parameters);
@@ -155,8 +172,9 @@
             ecritureInitiale.NumeroTiers = row["CT_NumInitial"]?.ToString();
 
             var ecritureFinale = new InfoEcriture();
-            // EC_NoFinal is the MAX over the chain, not its last hop. A chain 10 → 7 gives 10, the
-            // initial entry itself.
+            // EC_NoFinal is the last entry reached by following the links, whatever its number. A
+            // chain 10 → 7 gives 7, and an entry without a link gives itself. A looping chain
+            // gives the last entry before the first repeated one.
             ecritureFinale.IdEcriture = Convert.ToInt32(row["EC_NoFinal"]);
             ecritureFinale.Lettrage = row["EC_LettrageFinal"]?.ToString();
             ecritureFinale.CodeJournal = row["JO_NumFinal"]?.ToString();
